The arithmetic quiz popup never tells the player how well they did. Each checked answer gets a brief right or wrong hint, but nothing keeps count. When the quiz finishes or the player breaks off, the closing hint just says it is over. On the last question the player does not even see whether that final answer was right.

The closing hint should show how many answers were right out of the questions finished so far, for both a normal end and a break. Pressing the finish button again while the quiz is paused between questions must not count an answer twice.

The quiz already decides right or wrong for every answer. CheckAnswer builds the player's expression from inputList and the shown operators, runs Calc against result, and stores "正确，下一题！" or "错误，下一题！" in hintStr before calling ClickNextQuestion. That verdict is then shown for half a second and thrown away. No field counts it; hintStr keeps only the latest one. The end of the quiz comes in two ways. ClickNextQuestion's else branch calls EndAll("结束！", false) once CurrentQuestion has reached maxQuestion. ClickBreak calls EndAll("结束", true). Both closing hints are fixed strings, so a player finishing a whole exam-mode run learns nothing about the result. On the final question the answer's own hint is never shown at all, because ClickNextQuestion goes straight to EndAll.

I want a running count of correct answers and a closing hint that reports it. The natural home for the counter is next to the other per-run progress state, currentQuestion and isPause, in the question-count region. It is a private int starting at zero, with a read-only CorrectCount property so a test or a caller can read the tally without being able to change it. I do not need to reset it anywhere. The popup is destroyed at the end of ClickEndCor, and ResetAll only prepares the next question, not a new run. So the field's initial value covers each popup's lifetime.

I also considered adding a separate Text that shows the score all the time. That would mean a new serialized reference that the existing prefab does not wire up, and it would need null handling everywhere. The end hint already reaches the player through SetHint inside ClickEndCor, which stays up for 0.8 seconds before the popup goes away. Putting the tally into that string uses the path the quiz already has and needs no scene changes. I am keeping the per-question hints exactly as they are, since the running flow and anything that checks "正确，下一题！" should not change.

For the denominator I have to decide what "finished" means in each exit. On a normal end, ClickNextQuestion's else branch runs when the last question is done, whether by a checked answer, a timeout from Update, the next button, or the OnEvent path. So every one of the maxQuestion questions has been finished, and maxQuestion is the right figure. That is 5 by default and 4 in exam mode. On a break, the player leaves during question CurrentQuestion. The questions before it are finished, and the current one was abandoned, so CurrentQuestion - 1 is the count. This also holds if the break comes during the half-second pause after a check: ClickNextQuestion has already incremented CurrentQuestion there, so the just-checked question counts as finished, and its answer has already been tallied.

Timeouts and skips never pass through CheckAnswer's isRight branch. They count as finished but not correct, which matches how the counter reads: right answers out of questions done. A break on the very first question would otherwise read "答对 0 / 0", which is noise. So the helper that formats the hint returns the plain text unchanged when nothing is finished.

There is a real double-counting hole that the tally would expose. After CheckAnswer calls ClickNextQuestion, ClickNextCor sets isPause and waits half a second before ResetAll clears the boxes. During that wait inputIndex still equals numInput, and the finish button is still interactable, since only ClickEndCor calls AllBtnSet(false). A second press today recomputes hintStr and calls ClickNextQuestion, which returns early because of isPause, so it is harmless now. Once the right branch increments the counter, a second press would count the same answer twice. CheckAnswer therefore returns at the top while isPause is true. The only visible side effect is that hintStr is no longer overwritten during the pause, and it would have held the same verdict anyway. I also update the comment above the filled-answer check so it no longer says the verdict is always shown on the next question; on the last question the end hint with the tally replaces it.

For a concrete case, take study mode with maxQuestion 5. The player answers questions 1, 2 and 4 correctly, gets 3 wrong, and lets 5 time out. Today the closing hint is "结束！". With the counter it becomes "结束！ 答对 3 / 5". Now take a player who answers question 1 correctly, misses question 2, and presses the end button during question 3. Today they see "结束". Now they see "结束 答对 1 / 2". Pressing finish twice on a correct answer during the pause still yields one point.

The break and end effects, the 0.8-second delay, the destroy, and the per-question flow stay as they are. Only the strings handed to EndAll change. ClickEndCor's fallback to "学习结束" for an empty string is never reached from these two callers either before or after. Anything that compares the closing hint to the bare "结束" or "结束！" will now see the appended tally, and that difference is what the task asks for.

A test should answer one question correctly through the keypad and finish button, then press finish again while hintGo is still showing the verdict. It should assert that CorrectCount is 1. After pressing the end button on question 2, the hint text should be "结束 答对 1 / 1". A second case should press end on question 1 and expect the plain "结束".

@@ -241,6 +241,17 @@
 
     public Text numQuestionText;
 
+    /// <summary>
+    /// Answers CheckAnswer found right in this run; timed-out or skipped questions never add to
+    /// it. ScoreHint puts it into the end and break hints.
+    /// </summary>
+    private int correctCount = 0;
+
+    public int CorrectCount
+    {
+        get { return correctCount; }
+    }
+
     #endregion 题目量控制
 
     #region 提示控制
@@ -595,7 +606,8 @@
         }
         else
         {
-            EndAll("结束！", false);
+            // Every question up to maxQuestion is finished when the quiz ends this way.
+            EndAll(ScoreHint("结束！", maxQuestion), false);
         }
         
     }
@@ -622,6 +634,19 @@
         ResetAll();
 
         isPause = false;
+    }
+
+    /// <summary>
+    /// Appends the tally to an end hint as 答对 correct / finished; with no finished question the
+    /// hint stays as given.
+    /// </summary>
+    string ScoreHint(string hintString, int finished)
+    {
+        if (finished <= 0)
+        {
+            return hintString;
+        }
+        return hintString + " 答对 " + correctCount.ToString() + " / " + finished.ToString();
     }
 
     void EndAll(string hintString,bool isBreak)
@@ -679,7 +704,8 @@
 
     public void ClickBreak()
     {
-        EndAll("结束", true);
+        // The current question is abandoned, so only the ones before it count as finished.
+        EndAll(ScoreHint("结束", CurrentQuestion - 1), true);
     }
 
     /// <summary>
@@ -717,9 +743,16 @@
 
     public void CheckAnswer()
     {
+        // The boxes stay filled during the pause after a check, so a second press then would
+        // count the same answer twice.
+        if (isPause)
+        {
+            return;
+        }
 
         // Only fully filled answers are checked. The result is kept in hintStr and shown as the
-        // quiz moves to the next question.
+        // quiz moves to the next question; on the last question the end hint with the tally
+        // shows instead.
         if (inputIndex == numInput)
         {
             // Interleaves the player's digits with the generated operators: with + and * and
@@ -746,6 +779,7 @@
             
             if(calcRet.isRight)
             {
+                correctCount++;
                 hintStr = "正确，下一题！";
             }else
             {
